The caption popup's minimum width is 410 plus the width of its duration label, but the converter remembers the first rendered label width and applies it from then on. If one converter instance serves several popups, every popup after that gets the first one's minimum, and a popup whose label later grows or shrinks keeps the old one. A popup without the label can also inherit a minimum that isn't its own. Each conversion should use the label of the popup it is given, falling back to 410 when there is none. The cap and mapped width should stay as they are.

The converter raises its result to a floor that belongs to a particular popup: 410 plus the width of the label named captionDurationLabel. The trouble is where that floor lives. It sits in _minPopupWidth, an instance field, next to a flag, _haveCalculatedMinPopupWidth, which turns true the first time a nonzero ActualWidth is seen. From then on calculateMinPopupWidth returns at its first line, without looking at the popup it was passed.

That makes the popup argument meaningless after the first rendered label. A WPF value converter is commonly declared once as a resource and used by many bindings, so one instance meeting several CaptionPopup objects is an ordinary situation. I have not confirmed how this one is declared, but the converter takes the popup as a bound value, which only makes sense if the answer is meant to depend on it. Even with a single popup the cache is wrong, because a duration label can change its text and therefore its width.

Take a first popup whose label is rendered at 60. The floor becomes 470 and the flag is set. A second popup goes through the same instance with a label rendered at 95, a maximum of 450 and a mapped bar width that comes to 430 after the 24 is added. The inner Min gives 430, and the present code then takes the larger of 430 and 470 and returns 470. That is 35 short of what this popup needs. Computed from its own label, the floor is 505, and the conversion returns 505.

The error also runs the other way. If the second label is only 40 wide, its floor should be 450, yet the remembered 470 still wins and the popup is 20 wider than it should be. A popup with no such label is subtler: the method returns early on null and leaves the field as it was, so the floor is 410 or whatever an earlier popup left there. This can happen even before the flag is set, since the measuring path also writes the field. With the same 430 input, the result should be 430, not 470.

I want the method to return the floor instead of storing it. Convert then holds the value in a local and passes it to Math.Max, and both fields disappear. With no state left, the method can be static, which also states plainly that nothing carries over from one conversion to the next. The 410 appears in several places today and gets a single named constant, because it is both the base of the sum and the full answer when the label is missing.

Keeping the cache but keying it by popup is the obvious alternative, and I reject it. It would separate one popup from another but would still freeze the first rendered width for each, so a label that grows would remain wrong. It would also need care not to keep closed popups alive. What the cache saves is one logical-tree lookup per conversion, which is a small cost next to the layout work that a width change causes anyway.

The way the label is sized stays as it is. A nonzero ActualWidth is still preferred, and a label without one is still measured with unlimited space when its measure is invalid, after which DesiredSize is used. That path already ran again on every conversion until a rendered width was seen, so the first display of a converter's first popup gives the same floor as before. The order in Convert also stays: the cap applies first and the floor wins over it, so a mapped 500 with a maximum of 450 and a floor of 470 still returns 470.

Two limits are worth knowing. ActualWidth describes the last layout pass, so if the label's text changes in the same moment as the bar size, the floor may lag until the next conversion. And if the popup's layout stretches the label to fill spare room, its rendered width would depend on the popup's width, and the floor could keep the popup from narrowing again. The label probably sizes to its content, but that should be checked in the popup's markup, since the old cache would have hidden such an effect.

A test should push two popups with different rendered label widths through one converter instance and expect a floor from each, in both orders. It should then change one label's width, lay it out again and expect the new floor, and finally convert a popup without the label after one that has it and expect 410 as the floor. The case where the floor exceeds the maximum deserves an assertion too, so that the order of Min and Max stays pinned.

@@ -2,8 +2,8 @@
  * Computes a caption popup's width from three bound values: a maximum width, the caption bar's
  * size and the popup itself. The bar width is mapped to an edit-box width plus 24 and capped at
  * the maximum. The result is then raised to a floor of 410 plus the width of the popup's caption
- * duration label. The floor is cached in instance fields, so one converter instance keeps reusing
- * it once a rendered label width has been seen.
+ * duration label. The floor is worked out from the given popup on every conversion, so one
+ * converter instance can serve several popups and can follow a label whose width changes.
  */
 using System;
 using System.Globalization;
@@ -20,29 +20,27 @@
     public class CaptionPopupWidthConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Floor used until the label has been found and sized.
+        /// Part of the floor that does not depend on the label. It is the whole floor when the
+        /// popup has no caption duration label.
         /// </summary>
-        private double _minPopupWidth = 410;
+        private const double BaseMinPopupWidth = 410;
+
         /// <summary>
-        /// Becomes true only when ActualWidth was nonzero. A width taken from Measure leaves it
-        /// false, so later conversions look at the label again.
+        /// Returns the floor for the given popup. Nothing is kept between calls, because the
+        /// converter may be shared by several popups and a label can change its width after it
+        /// has been rendered.
         /// </summary>
-        private bool _haveCalculatedMinPopupWidth = false;
-
-        private void calculateMinPopupWidth(CaptionPopup popup)
+        private static double calculateMinPopupWidth(CaptionPopup popup)
         {
-            if (_haveCalculatedMinPopupWidth)
-                return;
-
             var label = popup.FindChildInLogicalTree<Label>(l => ((Label)l).Name == "captionDurationLabel");
             if (label == null)
-                return;
+                return BaseMinPopupWidth;
 
+            // A label that has been through layout reports its rendered width. It is read again
+            // on each conversion, so a label that grew or shrank moves the floor with it.
             if (label.ActualWidth != 0)
             {
-                _minPopupWidth = 410 + label.ActualWidth;
-                _haveCalculatedMinPopupWidth = true;
-                return;
+                return BaseMinPopupWidth + label.ActualWidth;
             }
 
             // Before layout, ActualWidth is 0, so the label is measured with unlimited space to
@@ -51,7 +49,7 @@
             {
                 label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
-            _minPopupWidth = 410 + label.DesiredSize.Width;
+            return BaseMinPopupWidth + label.DesiredSize.Width;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -70,11 +68,11 @@
             var barSize = (Size)values[1];
             var popup = (CaptionPopup)values[2];
 
-            calculateMinPopupWidth(popup);
+            var minPopupWidth = calculateMinPopupWidth(popup);
 
             // The floor wins over the maximum. For example, a mapped width of 500 with a maximum
             // of 450 becomes 450, and Max against a floor of 470 then returns 470.
-            return Math.Max(Math.Min(CaptionUIHelper.CSRLWidthToWPFEditBoxWidth(barSize.Width) + 24, maxWidth), _minPopupWidth);
+            return Math.Max(Math.Min(CaptionUIHelper.CSRLWidthToWPFEditBoxWidth(barSize.Width) + 24, maxWidth), minPopupWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
